Entering play mode repeatedly in the editor with domain reload turned off makes every scene load set up the audio manager once more per earlier session. The work piles up until scripts are reloaded. However often the game's start-up runs in one domain, each scene load should initialize that scene's audio manager exactly once. Behaviour in a built player should stay as it is.

The start-up code ends by subscribing a lambda to SceneManager.sceneLoaded. That lambda calls AudioManager.Services.Initialize() whenever a scene finishes loading and an audio manager exists. The event is static and nothing here ever takes the handler off again. In a built player that is harmless, because start-up happens once per process. In the editor with domain reload disabled, static state survives leaving play mode while start-up runs again on the next entry, so each session adds another subscription on top of those already there.

The growth is linear. In the first session one scene load leads to one Initialize call. In the third session within the same domain, the event carries three copies of the handler and the same single scene load leads to three calls; loading two scenes in the second session gives four calls instead of two. What a repeated Initialize costs depends on the audio manager and still has to be checked. At best it is wasted work, and at worst the editor behaves differently from the player in a way that depends on how often someone has pressed Play.

The lambda is also what prevents a simple remedy: writing the same lambda again after a minus-equals does not reliably remove the first one. A named static method does, since two delegates to the same static method compare equal. So I move the body into a method called InitializeSceneAudio and have start-up remove it before adding it. Removing a handler that is not subscribed does nothing, so the first run needs no special case. With this, the third session still holds one handler and one scene load gives one call, and two loads in the second session give two.

I considered a static flag recording that the subscription has been made, and unsubscribing when the application quits. The flag is extra state that must stay in step with the event, and the quit hook is itself a static subscription with the same accumulation to worry about. Remove-then-add keeps everything in two adjacent lines and is correct whatever the previous session left behind. The null check on AudioManager.Services stays, so a scene without an audio manager is still passed over, and the load mode is still ignored, so additive loads trigger the call just as they do today.

The subscription is still made at the same point, after GameplayManager.OnBeforeSplashScreen(), so the order of start-up does not move. The new method is private and the handler's signature matches what the event expects, so no caller is affected. A test should run start-up twice in one domain, load a scene containing an audio manager and check that Initialize runs once; a second case should load a scene without one and check that nothing throws.

@@ -41,13 +41,10 @@
 
             GameplayManager.OnBeforeSplashScreen();
 
-            SceneManager.sceneLoaded += (scene, mode) =>
-            {
-                if (AudioManager.Services != null)
-                {
-                    AudioManager.Services.Initialize();
-                }
-            };
+            // The event is static: without a domain reload between two plays in the editor, the handler of the previous
+            // play is still subscribed. It is removed first, so that there is never more than one.
+            SceneManager.sceneLoaded -= InitializeSceneAudio;
+            SceneManager.sceneLoaded += InitializeSceneAudio;
         }
 
         /// <summary>
@@ -60,5 +57,19 @@
             Object.DontDestroyOnLoad(Object.Instantiate(Resources.Load<GameObject>(PersistentServicesPrefab)));
             SaveSystem.LoadAll();
         }
+
+        /// <summary>
+        /// Called each time a scene is loaded: its audio manager, when there is one, applies the saved volumes. This is a
+        /// named method and not a lambda so that the start-up can unsubscribe it before subscribing it again.
+        /// </summary>
+        /// <param name="scene">The scene that was loaded.</param>
+        /// <param name="mode">How the scene was loaded.</param>
+        private static void InitializeSceneAudio(Scene scene, LoadSceneMode mode)
+        {
+            if (AudioManager.Services != null)
+            {
+                AudioManager.Services.Initialize();
+            }
+        }
     }
 }
